With current-item tracking on, UIArrowScrollMove only recognises the first six items. Once the panel is scrolled to the sixth item's resting place or beyond, the current item stops following it, and a finished drag leaves the panel wherever it was let go. A panel sitting exactly on a later item's resting place is missed too. Tracking and snapping should work for every item from the second onward, however long the list is, choosing the same item as today wherever one is already chosen. The behaviour around the first item must stay as it is.

Both UpdateArrow and UpdateArrowFinish answer the same question, which item the panel is closest to, and both answer it with a chain of comparisons written out cell by cell. One chain assigns CurItem, the other passes a number to AutoMoveAppointedPosion. Past the first item the chains are the same tests with the multiple of cellWidth raised by one each time, and they end at item 6 simply because nobody wrote a seventh.

The last test in each chain needs x to be below initialX minus four and a half cells and above initialX minus five cells. Item 6 rests at exactly minus five cells, so even the sixth item has only the half of its band that faces item 5. At its rest position, and everywhere past it, no test matches and neither method does anything about the position.

Take initialX 0 and cellWidth 200, with the panel at x -1130. The final test asks for x above -1000, which fails, so UpdateArrow leaves CurItem at whatever it held and UpdateArrowFinish asks for no snap. The nearest rest position is -1200, which is item 7. The list therefore stops between two items for no reason except its length.

The stale number matters as well as the missing snap. The comment on CurItem says that arrow clicks change it by one with no bound and that UpdateArrow re-derives it while tracking. Beyond item 6 the second half of that does not hold. A long drag can leave it at 6 while the panel is at item 13, and six left clicks then bring it to 0, the value that means the list is pulled to the right of item 1. The arrows and the scaling probably read that value and would act as if the panel were at the start.

There is a smaller hole at every rest position from item 2 on. One test covers x strictly above the position and the next covers x strictly below it, so x equal to it matches neither. With the same numbers, x -400 is precisely item 3 and yet selects nothing. In a drag the previous step usually has the right answer already, which hides this, but a value derived from position should not depend on arriving there gradually.

Adding more branches would only move the limit and double the work each time, since both chains have to agree. The rest positions follow one rule, initialX minus cellWidth times k minus 1, so the item can be computed by inverting it. I want that in one private method, getNearestItem, used by both places, so that what tracking calls current and what a release snaps to cannot drift apart.

The rounding has to reproduce the present edges. Today a position exactly halfway between two items belongs to the earlier one, because the lower edge of each band is tested with greater-or-equal. Dividing the distance from initialX by cellWidth, subtracting a half, taking the ceiling and adding one gives that result. Mathf.RoundToInt is the tempting choice, but it sends halves to the even number, so some midpoints would go to the earlier item and others to the later.

Checking values against the present tests: x -650 falls between -700 and -600 and gives item 4 now; the formula has 3.25 cells, 2.75 after the half, ceiling 3, item 4. The midpoint x -900 gives item 5 now, and the formula has 4.5 cells, 4 after the half, item 5. For x -1130 it has 5.65 cells, 5.15 after the half, ceiling 6, item 7, so a release there heads for item 7. For x -400 it gives item 3 and for x -1000 item 6, where both gave nothing.

The start of the list should not go through the formula. Item 0 is a state of its own that begins half a cell to the right of initialX, and item 1 begins only 30 short of initialX, so between them CurItem deliberately keeps its old value. That is what lets 0 and 1 both exist with the panel at the same place. Plain nearest-item rounding would turn every 0 into 1 there. I keep the first two branches and let the computed item apply only when x is more than half a cell past initialX, which is where item 2 begins today.

I considered capping the computed item at the number of active items. The present chains do not do this: they report 5 or 6 from the position alone, even for a shorter list. A cap would alter results that exist today, and an empty list would need an answer of its own. Instead the method says in its comment that it does not limit the result. I am relying on AutoMoveAppointedPosion to keep its target within the far end of the list, which still has to be checked for a panel released well past the last item.

One consequence deserves mention. A drag that ends exactly on a rest position from item 2 on now calls AutoMoveAppointedPosion for that item, where before it did nothing. The target is where the panel already is, so I expect no visible movement, only CurItem being set properly. The other change a user sees is the snap itself on lists that reach the sixth item and further.

Screens that do not track a current item should notice nothing. The snap sits behind UpdateCurItem and autoHideBtn together, and the copy screen turns autoHideBtn off. The fame and achievement screens call AutoMoveAppointedPosion with a level directly; its name, its parameter and its behaviour are left alone. No public member is needed for any of this, so the helper stays private.

Floating-point arithmetic leaves one small uncertainty. The guard compares x with initialX minus half a cell while the helper divides, so within a rounding error of an edge the two could disagree. The worst result is the neighbouring item at a point practically midway between both, which is harmless. Three comments also have to change, because they describe items 1 to 6 or positions outside every band: the one on CurItem and the ones that explain the bands in the two methods.

Tests should pin the positions where the old chains and the formula could part. With initialX 0 and cellWidth 200, I would check -101, -300, -301, -650 and -900 for unchanged items 2, 2, 3, 4 and 5, then -400, -1000 and -1130 for 3, 6 and 7. A nonzero initialX should give the same items when every position shifts with it. Near the start, -15 must keep a CurItem of 0 as 0 and of 1 as 1. Finally, a release at -1130 in a list long enough to reach item 7 should settle at -1200.

@@ -56,7 +56,8 @@
         private int item_ShowCount;
 
         /// <summary>
-        /// 0 means the list is pulled to the right of item 1, and 1 to 6 match item rest positions;
+        /// 0 means the list is pulled to the right of item 1, and k from 1 up matches the rest
+        /// position of item k;
         /// arrow clicks change it by one with no bound, and UpdateArrow re-derives it while
         /// tracking.
         /// </summary>
@@ -191,10 +192,10 @@
                         UpdateCurItemEvent();
                     }
                     // Item 0 means x is at or above initialX + cellWidth/2. Item 1 covers x from
-                    // initialX - cellWidth/2 up to 30 short of initialX. Items 2 to 5 each cover
-                    // half a cell either side of their rest positions, and item 6 covers only the
-                    // half toward item 5. Other positions keep the old CurItem. Example: with
-                    // initialX 0 and cellWidth 200, x -250 lies in [-300, -200) and gives item 2.
+                    // initialX - cellWidth/2 up to 30 short of initialX. Every later item covers
+                    // half a cell either side of its rest position, however long the list is.
+                    // Positions between items 0 and 1 keep the old CurItem. Example: with
+                    // initialX 0 and cellWidth 200, x -250 lies in [-300, -100) and gives item 2.
                     if (panel.transform.localPosition.x >= initialX && panel.transform.localPosition.x >= initialX + itemList.grid.cellWidth / 2)
                     {
                         CurItem = 0;
@@ -204,55 +205,9 @@
                     {
                         CurItem = 1;
                     }
-                    else if (panel.transform.localPosition.x < initialX
-                                 && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth / 2
-                                 && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth)
-                    {
-                        CurItem = 2;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth
-                        && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth - itemList.grid.cellWidth / 2)
-                    {
-                        CurItem = 2;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth
-                                 && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth - itemList.grid.cellWidth / 2
-                                 && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 2)
-                    {
-                        CurItem = 3;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2
-                        && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 2 - itemList.grid.cellWidth / 2)
-                    {
-                        CurItem = 3;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2
-                                 && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2 - itemList.grid.cellWidth / 2
-                                 && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 3)
-                    {
-                        CurItem = 4;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3
-                        && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 3 - itemList.grid.cellWidth / 2)
-                    {
-                        CurItem = 4;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3
-                                 && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3 - itemList.grid.cellWidth / 2
-                                 && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 4)
-                    {
-                        CurItem = 5;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4
-                        && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 4 - itemList.grid.cellWidth / 2)
-                    {
-                        CurItem = 5;
-                    }
-                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4
-                                 && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4 - itemList.grid.cellWidth / 2
-                                 && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 5)
-                    {
-                        CurItem = 6;
+                    else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth / 2)
+                    {
+                        CurItem = getNearestItem();
                     }
                     // Rescales with the CurItem just derived, on every drag or spring step.
                     UpdateCurItemEventIng();
@@ -263,7 +218,8 @@
         public void UpdateArrowFinish()
         {
             // Uses the same bands as UpdateArrow, each snapping with AutoMoveAppointedPosion to
-            // that item's rest position; a position outside every band is left where it is.
+            // that item's rest position; only a position between the bands of items 0 and 1 is
+            // left where it is.
             if (UpdateCurItem&& autoHideBtn)
             {
                 if (panel.transform.localPosition.x >= initialX && panel.transform.localPosition.x >= initialX+itemList.grid.cellWidth / 2)
@@ -279,55 +235,9 @@
                 {
                     AutoMoveAppointedPosion(1);
                 }
-                else if (panel.transform.localPosition.x < initialX
-                             && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth / 2
-                             && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth)
-                {
-                    AutoMoveAppointedPosion(2);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth
-                    && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth - itemList.grid.cellWidth / 2)
-                {
-                    AutoMoveAppointedPosion(2);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth
-                             && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth - itemList.grid.cellWidth / 2
-                             && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 2)
-                {
-                    AutoMoveAppointedPosion(3);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2
-                    && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 2 - itemList.grid.cellWidth / 2)
-                {
-                    AutoMoveAppointedPosion(3);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2
-                             && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 2 - itemList.grid.cellWidth / 2
-                             && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 3)
-                {
-                    AutoMoveAppointedPosion(4);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3
-                    && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 3 - itemList.grid.cellWidth / 2)
-                {
-                    AutoMoveAppointedPosion(4);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3
-                             && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 3 - itemList.grid.cellWidth / 2
-                             && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 4)
-                {
-                    AutoMoveAppointedPosion(5);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4
-                    && panel.transform.localPosition.x >= initialX - itemList.grid.cellWidth * 4 - itemList.grid.cellWidth / 2)
-                {
-                    AutoMoveAppointedPosion(5);
-                }
-                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4
-                             && panel.transform.localPosition.x < initialX - itemList.grid.cellWidth * 4 - itemList.grid.cellWidth / 2
-                             && panel.transform.localPosition.x > initialX - itemList.grid.cellWidth * 5)
-                {
-                    AutoMoveAppointedPosion(6);
+                else if (panel.transform.localPosition.x < initialX - itemList.grid.cellWidth / 2)
+                {
+                    AutoMoveAppointedPosion(getNearestItem());
                 }
                 // Reapplies the arrow rules from UpdateArrow with the CurItem chosen by the snap.
                 if (leftBtn != null)
@@ -533,6 +443,19 @@
         }
 
         /// <summary>
+        /// Returns the item whose rest position, initialX - cellWidth * (k - 1), is nearest to the
+        /// panel. Example: with initialX 0 and cellWidth 200, x -250 gives 2 and x -1130 gives 7.
+        /// The result is not limited to the number of items in the list.
+        /// </summary>
+        private int getNearestItem()
+        {
+            float cells = (initialX - panel.transform.localPosition.x) / itemList.grid.cellWidth;
+            // A midpoint belongs to the earlier item, so x -300 gives 2 in the example above;
+            // Mathf.RoundToInt would send halves to the even number instead.
+            return Mathf.CeilToInt(cells - 0.5f) + 1;
+        }
+
+        /// <summary>
         /// Returns the far limit as a positive distance, so the panel's lowest x is -result:
         /// (active items - whole cells in view) * cellWidth - initialX. Example: with initialX -50,
         /// cellWidth 200, 6 active items and a 400-wide view, the result is 850, so x may reach
